When the coefficient editor's conversion function fails on a value, the user learns nothing. A bad choice from the dialog is stored and reported as a user change anyway, and the number field cannot show it. A choice that cannot be converted should be refused with a message naming the property and the cause, leaving the stored value alone. An already stored value that fails should show visibly as an error, not as a blank.

After the dialog is accepted, the click handler passes dialog.Value straight to setValue, calls onValueChangedByUser and raises PropertyChanged for DoubleValue. Only then does the getter run OptionToValueFunc on the stored value, so the first moment a conversion can fail is after the value is saved and announced. The getter has no handling of its own, so the exception escapes into whatever reads it. When that is a WPF binding, the binding engine swallows it, writes a trace line and probably leaves the field blank. That looks the same as the legitimate empty string returned when no conversion function is set.

The handler is the right place to refuse a bad choice, because it is the last point where the old value is still intact. I run the conversion function on dialog.Value before setValue, and if it throws I show a message box with the display name and the exception's message, then return. Storing first and rolling back on failure would also work, but it would put the property through a bad state, and setValue may well notify others along the way. Catching around the whole sequence would be worse still: it would hide failures from onValueChangedByUser, which have nothing to do with conversion.

That check does not cover values that arrive by another route, such as a loaded project or a property whose function changes later, so the getter needs its own answer. It returns the short text "Error" and writes a trace warning with the property name and the exception. The trace matters because catching the exception takes away the line WPF would otherwise write. Callers that read DoubleValue directly will notice that a failing conversion now yields "Error" where it used to throw.

Suppose the function looks options up in a table, maps 2 to 4 and throws for 7, and the stored option is 2. Choosing 7 today stores 7, reports a user change and leaves the getter throwing. With the change, the user sees the message, 2 stays stored, no user change is reported and the field still reads "4". Choosing 2 gives "4" both before and after. If 7 is already stored when the property is linked, the getter throws today and will return "Error"; the user can still browse to a better value.

A property with no conversion function must keep accepting every choice, so the check is conditional on the function being set, and the getter still returns an empty string for it. The function now runs once more per accepted dialog, which is harmless provided it is a pure mapping, as it probably is. Tests should pin down that a refused choice reaches neither setValue nor onValueChangedByUser, that a missing function still lets the value through, and that DoubleValue returns "Error" for a failing stored value. The opening comment says an accepted result is always stored, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * KoefficientPropertyDialog. Setting LinkedProperty keeps the property only if it is a
  * CKoefficientProperty, then rebinds the control. The browse button passes the display name,
  * tooltip and current value to the dialog. When the dialog is accepted, its result is stored, a
- * user change is reported and PropertyChanged is raised for DoubleValue.
+ * user change is reported and PropertyChanged is raised for DoubleValue. A result that the
+ * conversion function fails on is not stored; the user gets a message instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,20 @@
             var dialog = new KoefficientPropertyDialog(_linkedProperty.DisplayName, _linkedProperty.ToolTip, _linkedProperty.getValue());
             if (dialog.ShowDialog() is true) {
 
+                // Try the conversion before storing anything: a value it fails on could not be
+                // displayed afterwards, so it is refused while the old value is still in place.
+                try {
+                    _linkedProperty.OptionToValueFunc?.Invoke(dialog.Value);
+                }
+                catch (System.Exception ex) {
+                    System.Windows.MessageBox.Show(
+                        $"The value chosen for \"{_linkedProperty.DisplayName}\" cannot be converted to a number and was not saved.\n\n{ex.Message}",
+                        _linkedProperty.DisplayName,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
                 _linkedProperty.setValue(dialog.Value);
                 _linkedProperty.onValueChangedByUser();
                 // DoubleValue is derived from the stored value, so its binding must be told to
@@ -77,7 +92,16 @@
                 // Empty when no conversion function is set; otherwise the function maps the stored
                 // value to the number that is displayed.
                 if (_linkedProperty.OptionToValueFunc == null) return string.Empty;
-                return _linkedProperty.OptionToValueFunc(_linkedProperty.getValue()).ToString();
+                try {
+                    return _linkedProperty.OptionToValueFunc(_linkedProperty.getValue()).ToString();
+                }
+                catch (System.Exception ex) {
+                    // A binding would swallow the exception, and the field would look as if no
+                    // conversion function were set. Show the failure and keep its cause in the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Conversion of the stored value of \"{_linkedProperty.DisplayName}\" failed: {ex}");
+                    return "Error";
+                }
             }
         }
 
